ConstMap can only be asked one question: which id belongs to a constant name. Once a name has been resolved, only a bare number travels on, and nobody holding that number can get back to the constant without searching the source. Please make it possible to ask ConstMap which constant names carry a given message id. Several names may share an id, so all of them should come back, in a predictable order. An id that no name carries should give an empty result, not an exception. Lookups by name must keep behaving exactly as they do now.

ConstMap holds a single dictionary from string to int, and its one lookup returns map[key]. That serves code that knows a name and wants a number. CoreExecutor does exactly this: it passes a message name through GetConstMsgId and hands the resulting id to GetMessageString. From then on the name is gone, and whoever meets the id later has only a number.

The cause is simply the shape of the table. It is keyed by name, so the id side can only be reached by walking every entry, and since the dictionary is private no other class can even do that. Take 7327: the entry that pairs it with ERR_ACCESS_DENIED_TO_REQUESTED_FILES is right there in the constructor, but at present there is no call that takes 7327 and gives the name. GetConstMsgId("ERR_ACCESS_DENIED_TO_REQUESTED_FILES") gives 7327, and that is the only direction on offer.

I want a second lookup, GetConstNames, that takes an id and returns names. The first decision is the return type. A Dictionary<string, int> rejects a repeated key but happily accepts a repeated value, so two names can legitimately carry the same id. Returning a single string would force me either to choose one silently or to declare shared ids an error, and the latter would add a rule to the table that does not exist today. An array of all matching names avoids both.

The second decision is what an unknown id means. GetConstMsgId uses the indexer deliberately, so that a misspelt name fails at the call site. An id is different: it is a number that may come from anywhere, and plenty of numbers have no constant behind them. Someone asking for the name of an id is usually trying to explain something, and an exception at that moment would only get in the way. An empty array says plainly that no constant has this id, and a caller can loop over it without a special case.

For the data, I could scan map on every call and collect the matches. That would be less code, but the entries never change after the static constructor, so deriving an id-keyed dictionary once, right after the last name is added, fits how the class already works. I do not want to maintain the second table by hand, nor touch each existing Add call: two parallel lists would drift apart. Deriving it from map means that a new entry shows up in both directions on its own, as long as it is added before the derivation runs. The comment at the last entry should say so, because "after this line" alone becomes too loose.

Order needs some care. Dictionary enumeration order is not something I should promise, so names that share an id would otherwise come back in an order that merely happens to hold. I sort each list with string.CompareOrdinal, which is independent of the culture of the machine. For example, if someone later added EXPTAB_TSK_MODE with 1082 next to the existing EXPTAB_TSK_MODE_RT, asking for 1082 would give EXPTAB_TSK_MODE first and EXPTAB_TSK_MODE_RT second, wherever in the list the new name was placed. With the entry as it stands, 1082 gives a list whose names include EXPTAB_TSK_MODE_RT.

The internal lists must not leak. If the lookup returned the List itself, a caller could add to it or clear it and every later answer would be wrong for the rest of the process. Returning names.ToArray() hands out a fresh array each time. These arrays are tiny and this is hardly a hot path, so the copy is a fair price.

Initialization stays safe. The explicit static constructor runs before the first access to any static member, so whichever lookup is called first finds both dictionaries filled. The derivation itself cannot fail on a shared id, because it looks for an existing list before adding a new one. The name lookup keeps its body untouched: the same indexer on the same dictionary, hence the same ids and the same exceptions for CoreExecutor and any other caller. The extra cost is one pass over the table at startup and a small list per id.

Several comments need to follow. The file header describes one table and one direction, the class summary speaks of one dictionary holding all state, the constructor summary mentions only GetConstMsgId, and the remark on insertion order says only the name matters. Each would be wrong or misleading once ids can be looked up too. I need no new using directive, since List and KeyValuePair live in System.Collections.Generic and CompareOrdinal belongs to string.

A test should pin down that 7327 yields an array containing ERR_ACCESS_DENIED_TO_REQUESTED_FILES, that the last entry is therefore not missed, and that an id with no constant yields an empty, non-null array. It should also overwrite an element of one returned array and check that a second call still gives the right name. Finally, feeding each returned name back into GetConstMsgId should give the id that was asked for, which ties the two directions together.

@@ -1,14 +1,15 @@
 /*
- * Maps constant names to the integer ids returned by GetConstMsgId. The table is filled once in
- * the static constructor and only read afterwards. Lookups are exact and case-sensitive, because
- * the dictionary uses the default string comparer.
+ * Maps constant names to the integer ids returned by GetConstMsgId, and ids back to the names
+ * that carry them through GetConstNames. Both tables are filled once in the static constructor
+ * and only read afterwards. Lookups by name are exact and case-sensitive, because the dictionary
+ * uses the default string comparer.
  */
 using System.Collections.Generic;
 
 namespace com.torrimex.rte.util
 {
 	/// <summary>
-	/// Static, so it has no instances; all state lives in the one dictionary below.
+	/// Static, so it has no instances; all state lives in the two dictionaries below.
 	/// </summary>
 	static class ConstMap
 	{
@@ -17,6 +18,12 @@
 		/// so its contents are fixed for the life of the process.
 		/// </summary>
 		private static Dictionary<string, int> map;
+
+		/// <summary>
+		/// The same entries seen from the id side: each id with every name that carries it, in
+		/// ordinal order. Derived from map at the end of the static constructor, not kept by hand.
+		/// </summary>
+		private static Dictionary<int, List<string>> namesById;
 
 		/// <summary>
 		/// Example: GetConstMsgId("STR_ERR_DATE") returns 924. A name missing from the table throws
@@ -31,8 +38,25 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first call to GetConstMsgId, so the map is complete before any
-		/// lookup.
+		/// Example: GetConstNames(924) returns an array holding "STR_ERR_DATE". Names may share an
+		/// id, so the result holds every name with that id, in ordinal order. An id that no name
+		/// carries gives an empty array, because not every number has a constant behind it.
+		/// </summary>
+		public static string[] GetConstNames(int msgId)
+		{
+			List<string> names;
+			if (!namesById.TryGetValue(msgId, out names))
+			{
+				return new string[0];
+			}
+
+			// A copy, so a caller that changes the array does not change the table.
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Runs once, before the first call to either lookup, so both tables are complete before
+		/// they are read.
 		/// </summary>
 		static ConstMap()
 		{
@@ -117,7 +141,7 @@
 			map.Add("FMERROR_STR_CONSTRAINT_FAIL",1073);
 			map.Add("FMERROR_STR_TRIGGER_FAIL",1074);
 			map.Add("FMERROR_STR_MODIFY_WITHIN_TRANS",1075);
-			// Insertion order has no effect on lookups; only the name matters.
+			// Insertion order has no effect on lookups, whether by name or by id.
 			map.Add("EXPTAB_TSK_MODE_RT",1082);
 			map.Add("EXPTAB_ERR_CALL_MAIN_PRG_1",1090);
 			map.Add("LOCATE_STR_ERR_EOF",1096);
@@ -222,10 +246,29 @@
 			map.Add("STR_FREEZE",7062);
 			map.Add("STR_UNFREEZE",7063);
 			map.Add("ERR_CANNOT_HANDLE_WEB_REQUEST",7077);
-			// Last entry; a name added after this line is available to GetConstMsgId like any
-			// other.
+			// Last entry; a name added after this line is available to both lookups like any
+			// other, as long as it stays inside this region.
 			map.Add("ERR_ACCESS_DENIED_TO_REQUESTED_FILES",7327);
 			#endregion
+
+			// Derived from the finished map, so the two directions cannot disagree.
+			namesById = new Dictionary<int, List<string>>();
+			foreach (KeyValuePair<string, int> entry in map)
+			{
+				List<string> names;
+				if (!namesById.TryGetValue(entry.Value, out names))
+				{
+					names = new List<string>();
+					namesById.Add(entry.Value, names);
+				}
+				names.Add(entry.Key);
+			}
+
+			// Dictionary enumeration order is not guaranteed, so shared ids are sorted explicitly.
+			foreach (List<string> names in namesById.Values)
+			{
+				names.Sort(string.CompareOrdinal);
+			}
 		}
 	}
 }
